When a folder holds several update packages, the one picked from it is the last by file name, so 1.9.0 wins over 1.10.0, and a package for another architecture can win on a Linux server. The lookup should pick the newest version, preferring packages for this server's architecture on Linux and names that carry a version. A folder with any update package must still yield one.

FindIn collects the file names that look like update packages, sorts them with StringComparer.OrdinalIgnoreCase and returns the last one joined to the folder. The comment above the sort already admits the weakness: this is a text order, so the last name is not always the highest version. The name also carries the architecture ahead of the version, so on Linux the text order settles the architecture first and the version only afterwards. An operator who keeps older packages beside the new one can therefore be handed the wrong file.

Two folders show it. With garsania-update-linux-amd64-1.9.0.tar.gz and garsania-update-linux-amd64-1.10.0.tar.gz, the names first differ after "1.", where '9' sorts after '1', so the present lines return 1.9.0. With an amd64-1.9.0 and an arm64-1.8.0 package on an amd64 server, "arm64" sorts after "amd64", so the arm64 file is returned although it is both older and foreign. Under the new order the first folder gives 1.10.0 and the second gives the amd64 package.

I keep the sort and the "take the last" step, and only replace the comparison. It asks three things in turn: on Linux, whether a name is for another architecture; then which version it carries; then the old name order as the tie-break. Architecture has to come before version, because a newer package this server cannot load is no use to it. The version comes from VersionFromFileName and GsVersion, which the class already uses, so I need no second way of reading a version. When the name yields no version text I skip GsVersion and treat the version as null.

Filtering foreign packages out looks simpler, but I decide against it. If a folder holds nothing but arm64 packages on an amd64 server, a filter would return "", the same answer as for an empty folder, and the operator would lose any explanation. Ranking them lowest still returns the file, and the later package checks can probably say why it does not fit. Names without a readable version follow the same idea: they rank below versioned ones within the same architecture group, yet one is still returned when nothing better exists. That is a visible change, since a name ending in a word such as "latest" sorts after digits today and would win.

Tests should pin down both folders above, a folder with only foreign packages, an unversioned name beside a versioned one, and two unversioned names, which must still fall back to the name order. On Windows the architecture step does not apply, so there the version decides first. The comparison has to stay consistent for the sort; each step either separates two names or passes on to the next, and GsVersion's greater-than is asked only when both versions are present. The empty-folder answer is untouched, because that return sits before the sort. The summary on FindIn needs new wording, as "last by name" stops being true.

@@ -83,7 +83,36 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>The last update package in a folder by name; "" when there is none.</summary>
+        // The version in a package's file name; null when it carries none.
+        private static GsVersion NameVersion(string name)
+        {
+            string text = VersionFromFileName(name);
+            return text.Length > 0 ? GsVersion.FromTag(text) : null;
+        }
+
+        // Orders package names from the least to the most suitable one.
+        private static int ComparePackageNames(string a, string b)
+        {
+            if (Platform.IsLinux)
+            {
+                // A foreign package ranks lowest whatever its version: it cannot be loaded here.
+                bool foreignA = UpdatePackageLinux.ForeignArch(a);
+                if (foreignA != UpdatePackageLinux.ForeignArch(b)) return foreignA ? -1 : 1;
+            }
+            GsVersion va = NameVersion(a);
+            GsVersion vb = NameVersion(b);
+            if (va != null && vb != null)
+            {
+                if (va > vb) return 1;
+                if (vb > va) return -1;
+            }
+            else if (va != null) return 1;
+            else if (vb != null) return -1;
+            return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        }
+
+        /// <summary>The newest update package in a folder by the version in its name, on Linux
+        /// preferring this host's architecture; "" when there is none.</summary>
         public static string FindIn(string folder)
         {
             try
@@ -96,9 +125,9 @@
                                               .Where(LooksLikeUpdatePackage)
                                               .ToList();
                 if (names.Count == 0) return "";
-                // This is a name order, not a numeric one: "…-1.10.0" sorts before "…-1.9.0", so
-                // names[Count-1] is not always the highest version.
-                names.Sort(StringComparer.OrdinalIgnoreCase);
+                // Foreign and unversioned names sort first but stay in the list, so a folder that
+                // holds nothing better still yields one of them.
+                names.Sort(ComparePackageNames);
                 return System.IO.Path.Combine(folder, names[names.Count - 1]);
             }
             catch
